On the event handlers panel, a template version can hold more than one handler for the same flow event type. Every handler in the selector is labelled with nothing but its event type, so such handlers look identical and the user cannot tell which entry is which, although each stands for a different handler. Please make the labels of handlers that share an event type distinct within the panel. An event type with a single handler should keep the plain label it has today, and the handler ids and the order of the entries should stay as they are.

The panel turns each entry of version.HandledEvents into a SelectListItem whose Value is the handler id and whose Text is item.EventType.ToString(). The id is what separates one handler from another, but the text is the part a user would normally read. When two handlers react to the same event type, the two items differ only in Value. The existing comment in the loop says as much, so the case is already recognised here, yet nothing is done about it.

Take a version with three handlers: id 11 on an event type named Started, id 12 on Finished and id 15 on Started again. Today the texts are Started, Finished, Started. A user who wants to pick out handler 15 has only the position in the list to go by. With numbering, the texts become Started (1), Finished, Started (2), while the values stay 11, 12 and 15 in that order. With only handlers 11 and 12, the texts are Started and Finished both before and after, because no event type repeats.

I considered putting the handler id into the text instead. It would be unique and would not depend on position, but it is an internal key that says little to a user, and its type is not settled by the lines I am working on; if it turned out to be a long identifier, the label would be unwieldy. A small ordinal in brackets is short and needs no translated word. I also considered dropping already handled event types from the candidate names, but that would take away a choice the panel offers today and would do nothing for versions that already hold two handlers of one type.

An item's label depends on whether another handler with the same event type comes later, so it cannot be decided at the moment the item is created. The first Started in my example only needs a number because of the third entry. I therefore leave the loop to build the list as it does now and make one pass over the finished list just before it goes to CreateEventSelectorProperty. That pass groups the items by Text, skips groups of one, and counts up from 1 inside each remaining group. GroupBy keeps the elements of a group in source order, so the numbers follow the list. I materialise the groups before changing any text, because the text is also the grouping key, and the suffix is built from the group key rather than from an item's current text.

The number is a position in the list and not a lasting name. If handler 11 is removed, handler 15 is the only Started left and goes back to the plain label. That is acceptable for telling entries apart on screen, since Value still carries the identity. An empty list yields no groups and passes through untouched, and three handlers of one type get 1, 2 and 3.

The one thing to check outside this class is whether the event selector, or the script behind it, compares the text of a selected item with the candidate names, or sends that text back on save. It probably works with the id, but if it relies on the text, a repeated handler would no longer match its event name. The candidate names themselves are passed exactly as before. Two actions in TemplatesController construct this panel from a single version argument, and that constructor keeps its signature, so they need no change.

A test should build the panel for a version with two handlers of one type and one of another, then pin down the three texts, the unchanged values and the unchanged order. A second case with no repeated type should show that every label is still the bare event type name. The comment in the loop and the summary at the top both describe how the items are made, so I bring them in line with the new labels.

@@ -2,14 +2,16 @@
  * Builds the panel where a user picks which flow events a template version handles. The
  * constructor sets the header and panel options, adds the header, handled-events and general
  * groups, then a header property and a container property tied to the version id. It gathers every
- * FlowEventType name as the candidate list, turns each existing handler on the version into a
- * select item, and passes both lists with the version id to a single event selector property.
+ * FlowEventType name as the candidate list and turns each existing handler on the version into a
+ * select item, numbering the items of handlers that share an event type so that they can be told
+ * apart. Both lists go with the version id to a single event selector property.
  */
 using Fennorix.BPM.Mvc.Models.SolutionTree;
 using Fennorix.BPM.Mvc.Site.Properties;
 using Qframework.Web.Mvc.Models.CustomProperties;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Fennorix.Common;
@@ -48,14 +50,37 @@
             foreach (var item in version.HandledEvents)
             {
                 // The value is the handler id and the text is the event type, so two handlers for
-                // the same event type produce two items with the same text but different values.
+                // the same event type start out with the same text but different values.
+                // NumberRepeatedEvents tells them apart once the list is complete.
                 selectedEvents.Add(new SelectListItem()
                 {
                     Value = item.EventHandlerId.ToString(),
                     Text = item.EventType.ToString()
                 });
             }
+            NumberRepeatedEvents(selectedEvents);
             this.Properties.Add(BPMPropertiesHelper.CreateEventSelectorProperty("AvailableEvents", string.Empty, Constants.GROUP_EVENTAPPLIED, currentGroup, ItemScope.NonVersionLevel, eventNames, selectedEvents, string.Empty, version.Id));
+        }
+
+        // Handlers that share an event type get their position among the handlers of that type, in
+        // list order, appended to the text: "Name (1)", "Name (2)". An event type with a single
+        // handler keeps its plain name. Values and the order of the list are left alone.
+        private static void NumberRepeatedEvents(List<SelectListItem> handlerItems)
+        {
+            // The text is the grouping key, so the groups are fixed before any text is changed.
+            var repeatedEvents = handlerItems
+                .GroupBy(handlerItem => handlerItem.Text)
+                .Where(sameEvent => sameEvent.Count() > 1)
+                .ToList();
+            foreach (var sameEvent in repeatedEvents)
+            {
+                var position = 1;
+                foreach (var handlerItem in sameEvent)
+                {
+                    handlerItem.Text = string.Format("{0} ({1})", sameEvent.Key, position);
+                    position++;
+                }
+            }
         }
     }
 }
